Most of these integration tests save one record and then search for it, so a filter that is ignored, or a search that never returns anything, could pass unnoticed. No refused request is ever saved, only one formula goes through copying, swapping and version deletion, budget prices are read back for a single date and a single raw material, and only one tender estimate exists. I want each of these scenarios to have a neighbouring record that must stay separate and intact, so that leaks between customers' requests, formulas, dates, materials and tenders make the tests fail. All existing checks must stay.

The weakness shows most plainly at the end of the first test. It runs the paged search with a NaoAprovado decision and the code of a request that was saved as Aprovado, then asserts that the first table is empty. That is a correct expectation, but it is satisfied just as well by a search that returns nothing for any input. Nothing in those lines proves that the same overload can find a row when it should.

The cause is that the request set up there has only one decision. CodigoDecisao is set to Aprovado, the request is inserted, and no second request with the opposite decision follows it. So I save a second one for the same customer, entry date and type, with NaoAprovado and its own reason. Keeping everything else equal matters: if the date or type differed, a search could separate the two for the wrong reason.

With both saved, the paged search becomes a small truth table. Take the refused code with NaoAprovado: the new lines expect exactly one row. The refused code with Aprovado expects none, and the approved code with Aprovado expects one. If the search always came back empty, the present assertion would pass and two of the new ones would fail. If it ignored the decision, the present assertion would already fail, and the refused code under Aprovado would fail alongside it.

I also check that the development list, already held in the variable desenvolvimento, does not contain the refused code. I only look for the absence of that code and do not count rows, because the list's exact contents are not the point. I leave the plain unpaged search alone: whether its boolean flags are meant to admit refused requests still has to be checked, and I do not want to pin a guess.

The refused request is then loaded again at the end of the test. By that time the first request has been saved a second time with a briefing dropped, so reading back the single Vetiver briefing, competitor 9 and the reason shows that the other request's save did not reach across. The comment on the customer number says the searches find only this test's request, in the singular, and that stops being right with two of them, so it becomes plural.

For the formulas the same idea applies to destructive steps. The test asserts on the first formula that version 2 is the one left and carries the flag. A delete that filtered on the version number and forgot the development code would leave exactly that picture, while quietly removing version 1 of every other formula. Nothing there would notice.

So I insert a second formula under solicitacao + 1, right after the first one has been altered. It shares steel and brass with the first and is saved only once. That gives it a single version numbered 1, which is precisely the number deleted from the first formula. I expect the numbering to start at 1 because the second save of the first formula is the one that ends up as version 2.

After all the steps have run, the neighbour must still be the only development under its request number, still hold brass, hold no bronze, and still have version 1 with its one machine in the second table. The brass check matters because a swap that filtered on the material alone would change brass to bronze in every formula. The 0.5 kg and the machine's procedure are read back as well, so that a row surviving with the wrong contents does not count as intact.

The ingredient budget has a similar hole on the date. At present the load for 3 May 2024 must leave the supplier table empty, which shows that an unsaved date has nothing. It does not show what happens once two dates both have prices. I save 3 May with supplier 3 at 13.9 and supplier 4 at 11.75, then load both days into the same instance. The following day must give 11.75 and 13.9, and 2 May must still give a single row at 12.5.

Repeating supplier 3 on both days is deliberate. If the save replaced prices by ingredient and supplier without the date, the 12.5 would disappear, and the last assertion would catch it. I sort the two prices before comparing them, because the order in which suppliers load is not something this test should fix. I compare prices only, and do not look suppliers up by code in the loaded table, since the price is the column this file already reads there.

For the raw-material budget, the lines check only that alcohol on 2 May reads 3.2. There is no empty-date check at all, so I add the one for 3 May. I then vary the other half of the key: orange oil gets a budget on the same 2 May, from the same supplier 4, at 21.4. Loading orange oil must give 21.4, and loading alcohol again must still give 3.2. Between them the two budget classes then cover a clash on date and a clash on material. They probably work alike, but each has to hold up on its own.

The tender costing ends with one item whose product ICMS is 18 while its entry percentage is 12. I add a second tender, numbered licitacao + 1, with two products: the same gel at quantity 40 and a soap at 250. The soap gets an ICMS of 7 and the gel keeps 18, so a lookup that ignored the product would return the wrong value or more than one row. Reusing the gel means that a save keyed on the product alone would damage the first tender, whose only row must still carry 100.

I considered putting these neighbours into separate test methods. That would repeat most of the setup, and it would lose the main benefit, which is that the neighbour is present while the existing steps run. A shared helper for the supplier columns was also tempting, but these tests write their tables out in place, and following that keeps each scenario readable from top to bottom. The new rows pick their product by cd_produto, a column the table must have because the rows are filled through it, so their order does not matter either.

The neighbouring formula and tender use the per-run number plus one, and material and product codes carry the same per-run mark as the rest, so the single-row assertions should stay safe between runs. Every existing assertion stays as it is. What the new ones pin down is separation: a record with a different decision, code, date, material or tender is found under its own key and survives work done on the record beside it.

@@ -27,7 +27,7 @@
             Sessao.Executar(() =>
             {
                 // Ticks modulo 100,000,000 keep the customer number inside int range and distinct
-                // per run, so the searches by customer find only this test's request.
+                // per run, so the searches by customer find only this test's requests.
                 int cliente = (int)(DateTime.Now.Ticks % 100000000);
                 clsSolicitacaoProjeto solicitacao = new clsSolicitacaoProjeto { CodigoCliente = cliente, DataEntrada = new DateTime(2024, 3, 4), TipoSolicitacao = 1, EnviaAprovacao = true };
                 // The competitor table gets its one int column here and a single competitor, 7.
@@ -40,6 +40,17 @@
                 solicitacao.SolicitacaoProjetoAprovacao.CodigoDecisao = clsSolicitacaoProjetoAprova.eTipoDecisao.Aprovado;
                 solicitacao.SolicitacaoProjetoAprovacao.Motivo = "Dentro do orçamento";
                 int codigo = solicitacao.Inserir(1);
+
+                // A second request with the same customer, entry date and type is refused, so only
+                // the decision and the code can tell the two apart in the searches below.
+                clsSolicitacaoProjeto recusada = new clsSolicitacaoProjeto { CodigoCliente = cliente, DataEntrada = new DateTime(2024, 3, 4), TipoSolicitacao = 1, EnviaAprovacao = true };
+                recusada.Concorrente.Columns.Add("cd_concorrente", typeof(int));
+                recusada.Concorrente.Rows.Add(9);
+                recusada.SolicitacaoProjetoBriefing.Add(new clsSolicitacaoProjetoBriefing { NomeProjeto = "Vetiver", ValorPotencial = 900m });
+                recusada.SolicitacaoProjetoAprovacao.CodigoDecisao = clsSolicitacaoProjetoAprova.eTipoDecisao.NaoAprovado;
+                recusada.SolicitacaoProjetoAprovacao.Motivo = "Prazo inviável";
+                int cdRecusada = recusada.Inserir(1);
+                Assert.NotEqual(codigo, cdRecusada);
 
                 clsSolicitacaoProjeto lida = new clsSolicitacaoProjeto();
                 lida.Carregar(codigo);
@@ -77,6 +88,27 @@
                 DataSet pagina = new clsSolicitacaoProjeto().Pesquisar(cliente, int.MinValue, DateTime.MinValue, DateTime.MinValue, int.MinValue, int.MinValue, false, true,
                     clsSolicitacaoProjetoAprova.eTipoDecisao.NaoAprovado, codigo, 10, 1, null);
                 Assert.Empty(pagina.Tables[0].Rows);
+
+                // The refused request is absent from the development list and is found by the paged
+                // search under its own decision only.
+                Assert.DoesNotContain(desenvolvimento.Rows.Cast<DataRow>(), r => Convert.ToInt32(r["cd_projeto_solicitacao"]) == cdRecusada);
+                DataSet recusadaComoRecusada = new clsSolicitacaoProjeto().Pesquisar(cliente, int.MinValue, DateTime.MinValue, DateTime.MinValue, int.MinValue, int.MinValue, false, true,
+                    clsSolicitacaoProjetoAprova.eTipoDecisao.NaoAprovado, cdRecusada, 10, 1, null);
+                Assert.Single(recusadaComoRecusada.Tables[0].Rows);
+                DataSet recusadaComoAprovada = new clsSolicitacaoProjeto().Pesquisar(cliente, int.MinValue, DateTime.MinValue, DateTime.MinValue, int.MinValue, int.MinValue, false, true,
+                    clsSolicitacaoProjetoAprova.eTipoDecisao.Aprovado, cdRecusada, 10, 1, null);
+                Assert.Empty(recusadaComoAprovada.Tables[0].Rows);
+                DataSet aprovadaComoAprovada = new clsSolicitacaoProjeto().Pesquisar(cliente, int.MinValue, DateTime.MinValue, DateTime.MinValue, int.MinValue, int.MinValue, false, true,
+                    clsSolicitacaoProjetoAprova.eTipoDecisao.Aprovado, codigo, 10, 1, null);
+                Assert.Single(aprovadaComoAprovada.Tables[0].Rows);
+
+                // Saving the first request again, without one of its briefings, left this one whole.
+                clsSolicitacaoProjeto recusadaLida = new clsSolicitacaoProjeto();
+                recusadaLida.Carregar(cdRecusada);
+                Assert.Equal(clsSolicitacaoProjetoAprova.eTipoDecisao.NaoAprovado, recusadaLida.SolicitacaoProjetoAprovacao.CodigoDecisao);
+                Assert.Equal("Prazo inviável", recusadaLida.SolicitacaoProjetoAprovacao.Motivo);
+                Assert.Equal(9, Convert.ToInt32(((DataRow)Assert.Single(recusadaLida.Concorrente.Rows))["cd_concorrente"]));
+                Assert.Equal("Vetiver", ((clsSolicitacaoProjetoBriefing)Assert.Single(recusadaLida.SolicitacaoProjetoBriefing)).NomeProjeto);
             });
         }
 
@@ -205,6 +237,14 @@
                 // depends on it.
                 lida.Alterar(1);
 
+                // A neighbouring formula with the same raw materials is saved once, under the next
+                // request number. The copy, the swap and the version delete below must not reach it.
+                Usinagem.clsDesenvolvimentoProjetoFormula vizinha = new Usinagem.clsDesenvolvimentoProjetoFormula { CodigoProjetoSolicitacao = solicitacao + 1, Dimensional = "12x80" };
+                vizinha.MateriasPrimas.Add(new Usinagem.clsDesenvolvimentoProjetoFormulaIngrediente { CodigoMateriaPrima = aco, QuantidadeKg = 0.8m });
+                vizinha.MateriasPrimas.Add(new Usinagem.clsDesenvolvimentoProjetoFormulaIngrediente { CodigoMateriaPrima = latao, QuantidadeKg = 0.5m });
+                vizinha.Maquinas.Add(new Usinagem.clsDesenvolvimentoProjetoFormulaMaquina { CodigoMaquina = 4, QuantidadeHorasMaquina = 0.75m, Procedimento = "Fresamento" });
+                int cdVizinha = Convert.ToInt32(vizinha.Inserir(1));
+
                 // Declared as the general development type but created as the Usinagem subclass,
                 // and every call below runs on that instance.
                 clsDesenvolvimentoProjeto desenvolvimento = new Usinagem.clsDesenvolvimentoProjeto();
@@ -249,6 +289,22 @@
                 // The machine history for version 2 returns its machine in the second table, as
                 // one row.
                 Assert.Equal(1, desenvolvimento.PesquisarHistoricoMaquina(codigo, 2).Tables[1].Rows.Count);
+
+                // The neighbouring formula is still the only one under its request number, and it
+                // kept its brass although brass was swapped for bronze in the copy.
+                Assert.Equal(cdVizinha, Convert.ToInt32(((DataRow)Assert.Single(desenvolvimento.Pesquisar(solicitacao + 1, int.MinValue).Tables[0].Rows))["cd_projeto_desenvolvimento"]));
+                Assert.Single(ingrediente.Pesquisar(cdVizinha, latao).Rows);
+                Assert.Empty(ingrediente.Pesquisar(cdVizinha, bronze).Rows);
+                // Its only version is number 1, the number deleted from the first formula.
+                DataRow versaoVizinha = (DataRow)Assert.Single(desenvolvimento.PesquisarHistorico(cdVizinha, int.MinValue).Tables[0].Rows);
+                Assert.Equal(1, Convert.ToInt32(versaoVizinha["nr_versao"]));
+                Assert.Single(desenvolvimento.PesquisarHistoricoMaquina(cdVizinha, 1).Tables[1].Rows);
+                Usinagem.clsDesenvolvimentoProjetoFormula vizinhaLida = new Usinagem.clsDesenvolvimentoProjetoFormula();
+                vizinhaLida.Carregar(cdVizinha);
+                Assert.Equal("12x80", vizinhaLida.Dimensional);
+                Assert.Equal(2, vizinhaLida.MateriasPrimas.Count);
+                Assert.Equal(0.5m, ((Usinagem.clsDesenvolvimentoProjetoFormulaIngrediente)vizinhaLida.MateriasPrimas[1]).QuantidadeKg);
+                Assert.Equal("Fresamento", ((Usinagem.clsDesenvolvimentoProjetoFormulaMaquina)Assert.Single(vizinhaLida.Maquinas)).Procedimento);
             });
         }
 
@@ -350,6 +406,20 @@
                 // table empty.
                 orcamentoLido.Carregar(ingrediente, new DateTime(2024, 5, 3));
                 Assert.Empty(orcamentoLido.Fornecedor.Rows);
+                // The following day then gets prices of its own, one of them from supplier 3 again.
+                // Each date must give back only what was saved under it.
+                clsIngredienteOrcamento orcamentoSeguinte = new clsIngredienteOrcamento { IDIngrediente = ingrediente, DataOrcamento = new DateTime(2024, 5, 3) };
+                orcamentoSeguinte.Fornecedor.Columns.Add("cd_fornecedor", typeof(int));
+                orcamentoSeguinte.Fornecedor.Columns.Add("vlr_orcamento", typeof(decimal));
+                orcamentoSeguinte.Fornecedor.Columns.Add("ds_observacao");
+                orcamentoSeguinte.Fornecedor.Rows.Add(3, 13.9m, "FOB");
+                orcamentoSeguinte.Fornecedor.Rows.Add(4, 11.75m, "CIF");
+                orcamentoSeguinte.Alterar(1);
+                orcamentoLido.Carregar(ingrediente, new DateTime(2024, 5, 3));
+                // The prices are sorted because the order of the suppliers is not checked here.
+                Assert.Equal(new[] { 11.75m, 13.9m }, orcamentoLido.Fornecedor.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["vlr_orcamento"])).OrderBy(v => v).ToArray());
+                orcamentoLido.Carregar(ingrediente, new DateTime(2024, 5, 2));
+                Assert.Equal(12.5m, Convert.ToDecimal(((DataRow)Assert.Single(orcamentoLido.Fornecedor.Rows))["vlr_orcamento"]));
                 // The raw-material budget repeats the same steps for alcohol, with supplier 4 at
                 // 3.2.
                 clsMateriaPrimaOrcamento orcamentoMateria = new clsMateriaPrimaOrcamento { IDMateriaPrima = alcool, DataOrcamento = new DateTime(2024, 5, 2) };
@@ -359,6 +429,20 @@
                 orcamentoMateria.Fornecedor.Rows.Add(4, 3.2m, "CIF");
                 orcamentoMateria.Alterar(1);
                 clsMateriaPrimaOrcamento materiaLida = new clsMateriaPrimaOrcamento();
+                materiaLida.Carregar(alcool, new DateTime(2024, 5, 2));
+                Assert.Equal(3.2m, Convert.ToDecimal(((DataRow)Assert.Single(materiaLida.Fornecedor.Rows))["vlr_orcamento"]));
+                materiaLida.Carregar(alcool, new DateTime(2024, 5, 3));
+                Assert.Empty(materiaLida.Fornecedor.Rows);
+                // Orange oil is budgeted on the same date by the same supplier, so only the raw
+                // material separates its price from the one for alcohol.
+                clsMateriaPrimaOrcamento orcamentoLaranja = new clsMateriaPrimaOrcamento { IDMateriaPrima = laranja, DataOrcamento = new DateTime(2024, 5, 2) };
+                orcamentoLaranja.Fornecedor.Columns.Add("cd_fornecedor", typeof(int));
+                orcamentoLaranja.Fornecedor.Columns.Add("vlr_orcamento", typeof(decimal));
+                orcamentoLaranja.Fornecedor.Columns.Add("ds_observacao");
+                orcamentoLaranja.Fornecedor.Rows.Add(4, 21.4m, "CIF");
+                orcamentoLaranja.Alterar(1);
+                materiaLida.Carregar(laranja, new DateTime(2024, 5, 2));
+                Assert.Equal(21.4m, Convert.ToDecimal(((DataRow)Assert.Single(materiaLida.Fornecedor.Rows))["vlr_orcamento"]));
                 materiaLida.Carregar(alcool, new DateTime(2024, 5, 2));
                 Assert.Equal(3.2m, Convert.ToDecimal(((DataRow)Assert.Single(materiaLida.Fornecedor.Rows))["vlr_orcamento"]));
 
@@ -391,6 +475,39 @@
                 // PesquisarIcmsDosProdutos returns the product's own ICMS of 18, separate from the
                 // entry percentage of 12 stored on the estimate.
                 Assert.Equal(18m, Convert.ToDecimal(((DataRow)Assert.Single(custeio.PesquisarIcmsDosProdutos(item.CodigoProduto).Rows))["vlr_icms"]));
+
+                // A second tender estimates the same product in another quantity, plus a product
+                // with a different ICMS.
+                int sabonete = new clsProduto { NumeroCodigoProduto = "LS" + marca, NomeProduto = "Sabonete líquido", ValorIcms = 7m }.Inserir(1, true);
+                DataTable outraEstimativa = custeio.CarregarCusteio(licitacao + 1, 10, 1, null);
+                DataRow linhaGel = outraEstimativa.NewRow();
+                linhaGel["cd_licitacao"] = licitacao + 1;
+                linhaGel["cd_produto"] = produto;
+                linhaGel["nr_quantidade"] = 40;
+                linhaGel["vlr_custo"] = 7.5m;
+                linhaGel["nr_perc_icms_entrada"] = 12m;
+                linhaGel["vlr_frete_venda"] = 2m;
+                outraEstimativa.Rows.Add(linhaGel);
+                DataRow linhaSabonete = outraEstimativa.NewRow();
+                linhaSabonete["cd_licitacao"] = licitacao + 1;
+                linhaSabonete["cd_produto"] = sabonete;
+                linhaSabonete["nr_quantidade"] = 250;
+                linhaSabonete["vlr_custo"] = 3.1m;
+                linhaSabonete["nr_perc_icms_entrada"] = 4m;
+                linhaSabonete["vlr_frete_venda"] = 0.5m;
+                outraEstimativa.Rows.Add(linhaSabonete);
+                custeio.Inserir(outraEstimativa, 1);
+                DataTable outraSalva = custeio.CarregarCusteio(licitacao + 1, 10, 1, null);
+                Assert.Equal(2, outraSalva.Rows.Count);
+                clsCusteio itemGel = new clsCusteio();
+                itemGel.Carregar(outraSalva.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["cd_produto"]) == produto));
+                Assert.Equal(40, itemGel.Quantidade);
+                clsCusteio itemSabonete = new clsCusteio();
+                itemSabonete.Carregar(outraSalva.Rows.Cast<DataRow>().Single(r => Convert.ToInt32(r["cd_produto"]) == sabonete));
+                Assert.Equal(250, itemSabonete.Quantidade);
+                Assert.Equal(7m, Convert.ToDecimal(((DataRow)Assert.Single(custeio.PesquisarIcmsDosProdutos(itemSabonete.CodigoProduto).Rows))["vlr_icms"]));
+                // The first tender still has its single row, with the quantity it was saved with.
+                Assert.Equal(100, Convert.ToInt32(((DataRow)Assert.Single(custeio.CarregarCusteio(licitacao, 10, 1, null).Rows))["nr_quantidade"]));
             });
         }
     }
